The auto-battle action that casts a team skill on the team's densest group gives up too easily. If the actor with the most qualifying actors around it stands within the configured range of the city, the action fails, even when another group further out would do. It also fails when the chosen actor stands at the map origin, because that position is taken to mean "nothing found". The skill should go to the best group outside the city range, wherever it stands. With no such group the action should still fail as now, and the configuration format must not change.

The action is meant to pick the team's own actor with the most qualifying actors around it and to cast a team skill there, but never close to the city. The present code treats these two conditions as consecutive steps. The search ranks every valid actor by its count, keeps the single winner, and only then asks whether that winner is far enough from the city. If it is not, the winner is thrown away and nothing takes its place.

That order is the main cause of the problem. The city rule is a condition on which actors may serve as a centre, yet it is applied to the result of the ranking and not to the candidates. An actor near the city can never be used, but it can still beat every actor that could be. A team's units probably gather around its own city quite often, so I expect this to matter in ordinary battles and not only in odd layouts.

Take a city at (50,50), a city distance of 20 and a search radius of 10. One actor at (55,50) has a count of 6, and another at (120,80) has a count of 4. Today the first one wins with 6, isAwayFromCity returns false for it, and the method returns its default (0,0). dealAction sees both coordinates below 1, logs its warning and returns FAIL. The group of 4 at (120,80) is a perfectly good target and is never considered again.

With the city test moved into the loop, the actor at (55,50) is skipped before its count can enter the comparison. The actor at (120,80) then raises the maximum from 0 to 4 and becomes the result, and its centre is the position the cast uses. If both actors stood near the city, both would be skipped, the result would stay empty and the action would fail just as it does now.

The second cause is the way the search reports that it found nothing. It returns a position, with (0,0) as the marker, and dealAction treats any position with both coordinates below 1 as that marker. An actor that really stands at (0,0), well away from a city at (50,50), wins the search, passes the city test and is then rejected as if there were no result. The existing comment already admits that the check is loose when it points out that (0,5) passes.

I could choose a less likely marker, such as a large negative position, but that only moves the ambiguity somewhere else. The search already holds the right answer in actorResult, which is null until some actor has a count above 0. Returning that actor directly gives dealAction an unambiguous null test and leaves no coordinate with a special meaning. For the actor at (0,0), the null test passes and pos becomes its real centre. As the method then returns an actor and not a position, I rename it to getCountMaxActor, which is safe because it is private.

For the city rule, another way would be to collect all the counts, sort them and walk down until an actor passes the city test. That gives the same winner for more code and an extra collection. Filtering first is simpler, and it also skips the area lookup for actors that could not be used in any case. The lookup sits just after the validity check, so the new condition fits beside that check in the same style.

Calling isAwayFromCity as it stands from inside the loop would work, but it scans the team's actor list for the city on every call. That would repeat the same scan for each valid candidate. I therefore split it: getCityActor does the scan once before the loop, and isAwayFromCity only compares an actor with the city it is given. The scan still takes the first actor of unit type CITY, so a team with several would be measured against the same one as today.

A team without a city actor needs care. At present the absence of a city means that every position counts as far enough away, and that has to hold for each candidate too. getCityActor returns null in that case and isAwayFromCity keeps its early true for null, so no actor is filtered out and the ranking runs over all valid actors as before. The range comparison also keeps its arguments, including the squared city distance, so whatever the helper does at the exact edge of the range applies unchanged.

The filter concerns only who may be the centre. An actor inside the city range can still stand within the search radius of a centre outside it, and it should go on adding to that centre's count, because the skill would presumably affect it there. I leave the inner counting alone for that reason and say so in the comment beside the new condition, since someone could otherwise assume that both roles are excluded.

Ties deserve a thought as well. The comparison is strict, so the earliest actor with the highest count is kept. When that actor is outside the city range, nothing that ranked below it can overtake it once others are skipped, so the choice is the same as today. When the earliest of two tied actors is near the city, the action now settles on the later one, whereas it used to fail. Only situations that ended in failure get a different outcome.

One consequence is worth stating plainly: the skill will be used more often. Where the action used to hold back because the biggest group was at home, it may now cast on a smaller group elsewhere, and a count of 1 is enough, as it already is when that is the highest count. I do not add a minimum group size. Nothing in the action's settings expresses one, and inventing a threshold would be a separate decision about how the automatic side should play.

The city scan now runs on every search, and not only when a winner exists. It reads the unit type of each actor until it meets the city, which it already did whenever a winner was found, so I see no new kind of access there. The entry point that builds this action from its configuration string is used by the base action class, and its signature and format are untouched. The warning text for the failing case stays as it is too, odd spelling included, in case someone filters logs on it.

The comments have to follow the code. The header describes the city test as something done to the chosen position and mentions the rejected default (0,0); both statements become false. The same goes for the note on the radius field, which names the search method, and for the remark about ties. A test should pin four cases: a larger group near the city with a smaller one outside, where the cast goes to the smaller; every group near the city, where the action fails; a best actor at (0,0) outside the range, where the cast goes ahead; and a team with no city, where the largest group wins.

@@ -1,9 +1,10 @@
 /*
  * Casts a team skill at the centre of the team's own actor that has the most qualifying actors
- * within a square search radius around it. The position is used only if that actor lies outside a
- * configured range around the team's city. getCountMaxPos finds the actor and applies the city
- * test. dealAction rejects the default (0,0) position and then makes the same cooldown and
- * resource checks as the other team-skill actions. read parses "skillId:radius:cityDistance".
+ * within a square search radius around it. Only actors outside a configured range around the
+ * team's city compete for that place. getCountMaxActor applies the city test to each candidate
+ * and returns the best one, or null if there is none. dealAction fails on null and otherwise
+ * makes the same cooldown and resource checks as the other team-skill actions. read parses
+ * "skillId:radius:cityDistance".
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,13 @@
 {
     private long _m_teamSkillId;
     /// <summary>
-    /// Search radius around each candidate actor; it is squared at the start of getCountMaxPos for
-    /// the range test.
+    /// Search radius around each candidate actor; it is squared at the start of getCountMaxActor
+    /// for the range test.
     /// </summary>
     private int _distanceA;
     /// <summary>
-    /// Half-size of the range around the city inside which no cast is made; squared where it is
-    /// used.
+    /// Half-size of the range around the city inside which an actor cannot be the cast centre;
+    /// squared where it is used.
     /// </summary>
     private int _distanceCity;
 
@@ -31,13 +32,14 @@
 
     public override EWCGABActionRes dealAction(WCGAutoBattle _ab)
     {
-        DLMapPos pos = getCountMaxPos(_ab);
-        // The (0,0) default from getCountMaxPos means no position was found. Both coordinates must
-        // be below 1 to fail, so a position such as (0,5) still passes.
-        if(pos.x < 1 && pos.z < 1){
+        WCGActorLogic centreActor = getCountMaxActor(_ab);
+        // Null means that no actor outside the city range has a qualifying actor around it. The
+        // position itself is not tested, since every map position is a legal centre.
+        if(centreActor == null){
             UnityEngine.Debug.LogWarning("USE_TEAM_SKILL_COUNT_MAX :no pox");
             return EWCGABActionRes.FAIL;
         }
+        DLMapPos pos = centreActor.CenterPos;
         TeamSkillObj skill = _ab.Team.SkillMgr.GetSkill(_m_teamSkillId);
         if (skill == null){
             return EWCGABActionRes.FAIL;
@@ -73,8 +75,13 @@
         return op;
     }
 
-    private DLMapPos getCountMaxPos(WCGAutoBattle _ab){
-        DLMapPos result = new DLMapPos(0, 0);
+    /// <summary>
+    /// Finds the valid actor outside the city range that has the most qualifying actors around it.
+    /// Returns null if there is no such actor.
+    /// </summary>
+    private WCGActorLogic getCountMaxActor(WCGAutoBattle _ab){
+        // Looked up once here, because every candidate is tested against the same city.
+        WCGActorLogic cityActor = getCityActor(_ab);
         int actorCount = 0;
         int actorCountMax = 0;
         int allActor = _ab.Team.ActorMgr.Count;
@@ -87,6 +94,9 @@
             actorCount = 0;
             actorTemp = _ab.Team.ActorMgr[i];
             if(!getVaildActor(actorTemp)){ continue; }
+            // An actor inside the city range can never be the cast centre, so it must not compete
+            // for the maximum. It still counts as a neighbour of centres outside the range.
+            if(!isAwayFromCity(actorTemp, cityActor)){ continue; }
             DLMapPos pos = actorTemp.CenterPos;
             // The area manager's list is then filtered: an actor counts only if it is selectable,
             // related to the centre actor per IsRelationship, valid itself, and inside the square
@@ -108,18 +118,13 @@
                 }
             }
             // A strict comparison keeps the earliest actor on ties. If every count is 0,
-            // actorResult stays null and (0,0) is returned.
+            // actorResult stays null, which makes dealAction fail.
             if (actorCount > actorCountMax){
                 actorCountMax = actorCount;
                 actorResult = actorTemp;
             }
         }
-        // A best actor that is inside the city range also yields (0,0), which makes dealAction
-        // fail.
-        if(actorResult != null && isAwayFromCity(actorResult, _ab)){
-            result = actorResult.CenterPos;
-        }
-        return result;
+        return actorResult;
     }
 
     private bool getVaildActor(WCGActorLogic _actor){
@@ -132,29 +137,29 @@
         return valid;
     }
 
-    private bool isAwayFromCity(WCGActorLogic _actor, WCGAutoBattle _ab){
-        // Uses the first CITY actor in the team's actor list.
-        WCGActorLogic cityActor = null;
+    /// <summary>
+    /// Returns the first CITY actor in the team's actor list, or null if the team has none.
+    /// </summary>
+    private WCGActorLogic getCityActor(WCGAutoBattle _ab){
         int size = _ab.Team.ActorMgr.Count;
         for (int i = 0; i < size; i++)
         {
-            var actorTmp = _ab.Team.ActorMgr[i];
+            WCGActorLogic actorTmp = _ab.Team.ActorMgr[i];
             if (actorTmp.ActorRef.actor_unit_type == EWCGActorUnitType.CITY)
             {
-                cityActor = _ab.Team.ActorMgr[i];
-                break;
+                return actorTmp;
             }
         }
+        return null;
+    }
 
-          // With no city actor, any position counts as away from the city.
-          if (cityActor == null){
+    private bool isAwayFromCity(WCGActorLogic _actor, WCGActorLogic _cityActor){
+        // With no city actor, any position counts as away from the city.
+        if (_cityActor == null){
             return true;
-          }
-          bool valid = WCGBattleCommon.IsInSqrRange(_actor.CenterPos, cityActor.CenterPos, _distanceCity, _distanceCity * _distanceCity);
-          //在范围内不使用主动技能
-          if(!valid){
-            return true;
-          }
-        return false;
+        }
+        //在范围内不使用主动技能
+        bool inCityRange = WCGBattleCommon.IsInSqrRange(_actor.CenterPos, _cityActor.CenterPos, _distanceCity, _distanceCity * _distanceCity);
+        return !inCityRange;
     }
 }
